These tests change shared static state and only partly put it back. Replaced lookup entries are restored with hand-written try/finally blocks. Preferences set through Pref, by direct assignment or by ReadIni, are never restored, and the Pref comment even says so. A test that sets breast-height age, Interior location, Advanced mode or a one-decimal site format leaves that setting for whichever test runs next. Since xUnit does not promise an order, results can depend on it. Every test should start from the same preferences. Swapped lookups should be restored with a clearer, scoped idiom than try/finally.

Most tests here change preferences on modColumns.cPref through the Pref property. SiteIndexFromAgeAndHeight sets SiteIndexUseGI, and GrowthInterceptOnlyForBreastHeightAgesOneToFifty turns SurrogatesShareGI on. PlantedRegenerationTakesSeedlingValues sets Rgn, SeedlingAge and SeedlingHeight. LocationModeEstimateOverrideAndFormatsReachTheirBranches sets Loc, AgeType, SiteIndexEstMeth, SiteIndexUseGI, sFormatSite, bOverrideY2BH and SpeciesMode. StartFillsCalculatorsSpeciesAxesAndPreferences calls ReadIni, which sets AgeType, Loc, SpeciesMode, SeedlingAge, bOverrideY2BH and sFormatSite. Nothing sets any of these back. The Pref summary states it plainly: a value set there stays set for any later test in the same process.

That makes the expectations depend on order. Say StartFills runs before SiteIndexFromAgeAndHeight. Pref.AgeType is then cAge[1], which LocationMode treats as breast-height age. The later test still computes its expected value with AgeType.Total, so height 25 at age 60 is compared against a total-age site index while the form probably computes a breast-height one. The leftover sFormatSite of "0.0" also clashes with the "0.00" format that test expects. GrowthIntercept leaves SurrogatesShareGI true, and any later test that reads the "GI Curve:" row for a surrogate species would inherit it. xUnit gives no order guarantee within a class, so this is a latent flake.

The one piece of state the file does restore, the lookup tables in modSINDEXspecies, uses an awkward idiom. The table is swapped by hand, a try block runs a single Calc, and a finally block assigns the saved entry back. That takes three statements and two brace pairs to express "this entry is different for one call". Only the site in TableHasRowPerXColumnPerYAndYearsToBreastHeight carries a comment explaining why the finally is there.

xUnit already has the idiom for per-test setup and teardown. It creates a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test, even when the test throws. So the class becomes SiteToolsTests : IDisposable. Its constructor reads every preference the tests touch, and Dispose writes them back. This is the standard way to give each test a clean starting point. Copying the same save-and-restore into every test, or adding more try/finally blocks, would not be.

For the lookups I keep the restore scoped rather than moving it to Dispose. In LocationMode, the entry for species 6 is swapped for one Calc call. After that the test goes on with Advanced mode and cmbSpecies. Whether that path reads cAllSpecies[6].cSpecCurve probably depends on how the form maps site species, and I do not want the replacement to outlive the call it was meant for. A using block gives exactly the try/finally timing in one line. A small generic Replace helper saves table[i, j], stores the new value and returns an IDisposable that assigns the old value back. A private nested Restore class, wrapping an Action, is that IDisposable. The helper takes T[,] so that T comes from the two-dimensional cSpecCurve array and the clsSpecCurve value. It needs no import beyond System.

The constructor cannot know the static types of every preference. Rgn, Loc and AgeType hold entries of the modSiteTools arrays, and the others are enums, doubles, bools and strings. I capture each one in a var local, and one lambda assigns them all back through Pref. That lambda is stored in a readonly Action field that Dispose invokes. It reads and writes through Pref at both ends rather than a cached reference, so it always targets the current modColumns.cPref.

The captured set must cover every key ReadIni writes in the first test, which are AgeType, Loc, SpeciesMode, SeedlingAge, bOverrideY2BH and sFormatSite. It must also cover the ones set directly, which are Rgn, SiteIndexEstMeth, SiteIndexUseGI, SurrogatesShareGI and SeedlingHeight. Those eleven are every preference the file assigns. Other shared state needs nothing new. The lstAge item in AxisClickTogglesValueAndOtherChecksAreRefused is clicked twice, so it ends where it started. chkConvert belongs to the form, which each test disposes through its own using.

Take the two lookup swaps as examples. In TableHasRowPerXColumnPerYAndYearsToBreastHeight, lookups[0, 0] holds a clsSpecCurve with only cSpec during Calc(frm, 1, ""). Today the finally block puts the saved entry back before the "n/a" assertion. With the using block, Restore.Dispose puts it back at the same moment, and if Calc throws, the entry is still restored before the exception leaves the block. In LocationMode, lookups[0, 1] holds only cCurv for the one Calc with species 6. The height assertion then reads lookup.cCurv.cidx from the saved local, which is unchanged.

For the preferences: the first test reads an ini with AgeType=1 and Loc=1. Today Pref.AgeType stays cAge[1] for the rest of the run. Afterwards, Dispose assigns back whatever AgeType held before the constructor ran, so the next test sees the defaults. The Assert.Same checks inside that test still run before Dispose and see cAge[1] and cLoc[1] exactly as now.

No assertion changes. Each test keeps its own explicit settings, such as Pref.SiteIndexUseGI = false, because they state what the test depends on. Restoring afterwards does not set that value up front. The Assert.Equal calls after each using block run at the same point as they did after each finally block.

Several comments become false and must change. The file header says replaced lookup entries are put back in finally blocks. The Pref summary says a value stays set for later tests. The TableHas comment mentions "The finally block". I rewrite each to describe the using block and Dispose. I also add a line after ReadIni in the first test, so a reader knows the preferences it sets do not leak into later tests.

@@ -5,7 +5,9 @@
  * modSINDEX functions, so the tests check that the form passes the right curve index, age type,
  * estimate method and years to breast height. The preferences in modColumns.cPref and the species
  * tables in modSINDEXspecies are static and shared across tests. Lookup entries that a test
- * replaces are put back in finally blocks.
+ * replaces are put back when the using block around the replacement ends. xUnit builds a new
+ * instance of this class for each test and disposes it afterwards, so the preferences a test
+ * changes are put back in Dispose, whatever order the tests run in.
  */
 using System;
 using System.IO;
@@ -15,13 +17,64 @@
 using Xunit;
 using AgeType = SiteTools4.modSINDEX.eAgeType;
 
-public class SiteToolsTests
+public class SiteToolsTests : IDisposable
 {
     /// <summary>
-    /// Pref is the shared static preference object, so a value set here stays set for any later
-    /// test in the same process.
+    /// Pref is the shared static preference object. A value set here stays set only until the
+    /// test ends, when Dispose restores what the constructor saw.
     /// </summary>
     static modColumns.clsPref Pref => modColumns.cPref;
+
+    // Writes back every preference the constructor saved.
+    readonly Action restorePref;
+
+    // Saves every preference the tests set, the ones ReadIni sets included, before each test.
+    public SiteToolsTests()
+    {
+        var ageType = Pref.AgeType;
+        var loc = Pref.Loc;
+        var rgn = Pref.Rgn;
+        var speciesMode = Pref.SpeciesMode;
+        var estMeth = Pref.SiteIndexEstMeth;
+        var useGI = Pref.SiteIndexUseGI;
+        var shareGI = Pref.SurrogatesShareGI;
+        var seedlingAge = Pref.SeedlingAge;
+        var seedlingHeight = Pref.SeedlingHeight;
+        var overrideY2BH = Pref.bOverrideY2BH;
+        var formatSite = Pref.sFormatSite;
+        restorePref = () =>
+        {
+            Pref.AgeType = ageType;
+            Pref.Loc = loc;
+            Pref.Rgn = rgn;
+            Pref.SpeciesMode = speciesMode;
+            Pref.SiteIndexEstMeth = estMeth;
+            Pref.SiteIndexUseGI = useGI;
+            Pref.SurrogatesShareGI = shareGI;
+            Pref.SeedlingAge = seedlingAge;
+            Pref.SeedlingHeight = seedlingHeight;
+            Pref.bOverrideY2BH = overrideY2BH;
+            Pref.sFormatSite = formatSite;
+        };
+    }
+
+    public void Dispose() => restorePref();
+
+    // Puts value in table[i, j] until the returned object is disposed. Disposing puts the old
+    // entry back, even when the code inside the using block throws.
+    static IDisposable Replace<T>(T[,] table, int i, int j, T value)
+    {
+        var old = table[i, j];
+        table[i, j] = value;
+        return new Restore(() => table[i, j] = old);
+    }
+
+    sealed class Restore : IDisposable
+    {
+        readonly Action action;
+        public Restore(Action action) => this.action = action;
+        public void Dispose() => action();
+    }
 
     // The form as the program starts it, shown so that Visible holds as on screen.
     static frmSiteTools NewForm()
@@ -79,6 +132,8 @@
         Assert.Equal(2.5, Pref.SeedlingAge);
         Assert.True(Pref.bOverrideY2BH);
         Assert.Equal("0.0", Pref.sFormatSite);
+        // Dispose puts these preferences back once the test ends, so later tests start from the
+        // values they had before.
     }
 
     [Fact]
@@ -210,16 +265,11 @@
             // A lookup that yields no curve still builds the table, with no values.
             var lookups = modSINDEXspecies.cAllSpecies[0].cSpecCurve;
             var lookup = lookups[0, 0];
-            // This lookup keeps its site species but has no curve. The finally block restores the
-            // shared table even if Calc throws.
-            lookups[0, 0] = new modSINDEXspecies.clsSpecCurve { cSpec = lookup.cSpec };
-            try
+            // This lookup keeps its site species but has no curve. Leaving the using block
+            // restores the shared table even if Calc throws.
+            using (Replace(lookups, 0, 0, new modSINDEXspecies.clsSpecCurve { cSpec = lookup.cSpec }))
             {
                 Calc(frm, 1, "");
-            }
-            finally
-            {
-                lookups[0, 0] = lookup;
             }
             Assert.Equal("n/a", Report("SI Curve:"));
         }
@@ -293,15 +343,10 @@
             var lookup = lookups[0, 1];
             // This lookup has a curve but no site species. The report then says "not specified",
             // and the height comes from that lookup's curve index.
-            lookups[0, 1] = new modSINDEXspecies.clsSpecCurve { cCurv = lookup.cCurv };
             Priv.Get<CheckBox>(frm, "chkConvert").Checked = true;
-            try
+            using (Replace(lookups, 0, 1, new modSINDEXspecies.clsSpecCurve { cCurv = lookup.cCurv }))
             {
                 Calc(frm, 1, "60", "25", 6);
-            }
-            finally
-            {
-                lookups[0, 1] = lookup;
             }
             Assert.Equal("not specified", Report("Curves Developed For:"));
             Assert.Equal(modSINDEX.calcHeight(lookup.cCurv.cidx, 25, 60, modSINDEX.calcY2BH(lookup.cCurv.cidx, 25), AgeType.Total).ToString("0.00"), Out(frm, 1));
